Several player entry points fail badly on input they do not expect. Playing something that is not a playlist item throws an unhandled cast or null-reference exception. A whitespace-only URL is still sent to the player. Volume values outside 0 to 100 go to the player unchecked. Reporting a media error crashes if the media object is not the expected type or its error item cannot be read. A missing or malformed localized error text breaks the COM error dialog. Invalid input should be ignored, clamped or reported with a plain fallback message, never thrown.

The class is the shared base for both player wrappers, so all its public commands and both error reporters run for every host. I went through each method and asked what happens when the argument, or the data it reads, is not the expected shape. Five spots answer badly. All of them are the same kind of problem: input the code assumes is well formed.

MediaError is the clearest case. Its own comment says that any object other than an IWMPMedia2 leaves imedia null, and the next line throws. One of the wrappers passes e.pMediaObject straight through from a player event. A null or unexpected object there turns an ordinary "this file cannot be played" into a NullReferenceException inside an event handler. Reading imedia.Error, errorCode and errorDescription also goes through COM, so each read can throw a COMException. Nothing catches one. The method exists to report an error, so it should always report something. I want it to fall back to the generic localized error text, without a code, under the same STR_FORMAT_ERROR title.

For the fallback I start the message as the STR_ERROR string on its own. If the error item can be read, I append the hex code and description exactly as today. The append is a single expression assigned to err. If reading errorCode or errorDescription throws, the assignment never happens, so err stays the plain text and is not left half built. A null errorDescription is already harmless in string concatenation, so I leave that case alone. I considered throwing an ArgumentException for a wrong type instead. That would only move the crash, because the caller is a COM event handler with nothing above it to catch it.

OnCOMException has the same weakness one level further on. It passes the localized STR_ERROR_PLAY string to string.Format with the code as {0} and the message as {1}. The text comes from a translation resource. A translator's stray brace, or an index like {2}, makes string.Format throw a FormatException. A missing resource probably comes back as null, and that throws an ArgumentNullException. Either way the catch block that was meant to show a dialog throws instead. An empty string would not throw, but it produces a dialog with no text at all.

So when the format string is null or empty I use a fallback message: the code and the exception message joined by a line break. I also catch FormatException around the formatting call and use the same fallback. I check for null or empty up front rather than catching ArgumentNullException, because an empty string never throws and still needs the fallback. With a well-formed resource, the message is exactly what string.Format produces today.

Play(object) casts its argument to MediaItem with a hard cast. The existing comment admits that a non-MediaItem throws an InvalidCastException the catch does not handle. A null argument gets through the cast and then fails on file.Flag. The method already follows a quiet style: entries that are not Element are skipped, and items without a URL are skipped. An argument that is not an item at all fits that style best. I test with "is MediaItem" before casting, not with "as". The is-check rejects null, and it compiles whether MediaItem is a class or a struct, which I have not confirmed.

The URL check in Play(object) only treats null and zero length as missing. A URL made only of spaces passes that check and goes to SetURL. The abstract SetURL is documented as starting to load the new media, so a blank URL probably replaces the current track with nothing and later raises a media error. I extend the check to a trimmed length of zero, so blank URLs are skipped the same way empty ones are. I still pass the URL itself to SetURL, not a trimmed copy. A real URL with stray surrounding spaces therefore reaches the player exactly as it does today. I also read GetUrl once into a local instead of calling it three times, so all checks apply to the same string that gets loaded.

Volume is documented as taking 0 to 100 but hands any int to Settings.volume. What the control does with 150 or -20 is not something I want to rely on. It probably either throws a COMException, which today becomes an error dialog for a slider overshoot, or it stores a value the rest of the UI does not expect. Clamping to the nearest bound is the natural reading of "volume must be between 0 and 100". Rejecting the call silently would leave the volume unchanged when the user clearly asked for maximum or silence. I update the Russian doc comment and the inline comment so they no longer state the range as a precondition.

Two examples. Before the change, Volume(250) passes 250 to Settings.volume. After it, the player receives 100. Volume(-5) becomes 0, and Volume(40) is unchanged. For Play(object), passing a string such as "song.mp3" now throws InvalidCastException out of the method. Afterwards the method returns without touching the player. A MediaItem flagged Element whose URL is "   " currently reaches SetURL("   "). Afterwards it is skipped, and the current media keeps playing.

For MediaError, suppose the object is an IWMPMedia2 whose error item reports code 0xC00D1197. The message is the STR_ERROR text, a space, "C00D1197", a line break and the description, exactly as now. If the argument is null, the current code throws a NullReferenceException. The new code shows just the STR_ERROR text in the box.

Several things must stay the same. Both subclasses override IsAvailable and SetURL, and one of them calls base.MediaError with an event argument. None of those signatures change, so both wrappers compile as they are. The HandleError route is untouched: every fallback message still goes through ShowErrorMessageBox, so a subscriber that returns true still suppresses the box. Titles and the happy-path message texts keep their current form.

Other candidates I set aside. The single-subscriber behaviour of HandleError is documented, and it is a design choice rather than an input problem. The decimal, negative error code in OnCOMException is also documented, and changing it would alter user-visible text with no input fault behind it. Mute, Stop and SwitchFullScreen take no input that can be malformed.

Tests should cover the following. Volume with -1, 0, 100 and 101 should reach the settings as 0, 0, 100 and 100. Play(object) with null, with a non-item object, and with an item whose URL is whitespace should never call SetURL. An item with a real URL should call it with that URL unchanged. MediaError with null should show the plain STR_ERROR text under the format-error title. OnCOMException with a localized string such as "{0} {2}" should show the code and message on two lines instead of throwing. A HandleError subscriber returning true should still suppress the box in each of these paths.

@@ -143,13 +143,40 @@
         /// <param name="pMediaObject">Объект мультимедиа, вызвавший ошибку.</param>
         protected void MediaError(Object pMediaObject)
         {
-            // The media object is assumed to be an IWMPMedia2; any other object leaves imedia null
-            // and the next line throws.
+            // The media object is expected to be an IWMPMedia2. Any other object, including null,
+            // or one whose error item cannot be read, still produces a message: only the generic
+            // error text is shown, without a code.
+            IWMPErrorItem error = null;
             IWMPMedia2 imedia = pMediaObject as IWMPMedia2;
-            IWMPErrorItem error = imedia.Error;
-            // The error code is formatted as 8 hex digits, for example 0xC00D1197 becomes
-            // "C00D1197".
-            string err = Localizer.Instance.GetString(UI.STR_ERROR) + " " + error.errorCode.ToString(@"X8") + Environment.NewLine + error.errorDescription;
+
+            if (imedia != null)
+            {
+                try
+                {
+                    error = imedia.Error;
+                }
+                catch (COMException)
+                {
+                    error = null;
+                }
+            }
+
+            string err = Localizer.Instance.GetString(UI.STR_ERROR);
+
+            if (error != null)
+            {
+                try
+                {
+                    // The error code is formatted as 8 hex digits, for example 0xC00D1197 becomes
+                    // "C00D1197".
+                    err = err + " " + error.errorCode.ToString(@"X8") + Environment.NewLine + error.errorDescription;
+                }
+                catch (COMException)
+                {
+                    // The error item could not be read; the generic text stays as it is.
+                }
+            }
+
             ShowErrorMessageBox(err, Localizer.Instance.GetString(UI.STR_FORMAT_ERROR));
         }
 
@@ -200,8 +227,26 @@
             string s = Localizer.Instance.GetString(UI.STR_ERROR_PLAY);
             string msg;
 
-            // STR_ERROR_PLAY takes {0} as the code and {1} as the exception message.
-            msg = string.Format(s, errCode.ToString(), comExc.Message);
+            // STR_ERROR_PLAY takes {0} as the code and {1} as the exception message. A missing,
+            // empty or malformed localized string falls back to the code and the message on two
+            // lines, so reporting the error never throws by itself.
+            string fallback = errCode.ToString() + Environment.NewLine + comExc.Message;
+
+            if (string.IsNullOrEmpty(s))
+            {
+                msg = fallback;
+            }
+            else
+            {
+                try
+                {
+                    msg = string.Format(s, errCode.ToString(), comExc.Message);
+                }
+                catch (FormatException)
+                {
+                    msg = fallback;
+                }
+            }
 
             ShowErrorMessageBox(msg, Localizer.Instance.GetString(UI.STR_ERROR));
         }
@@ -248,8 +293,13 @@
         /// </summary>
         public void Play(object pMedia)
         {
-            // A non-MediaItem argument throws InvalidCastException, which the catch below does not
-            // handle.
+            // Anything other than a MediaItem, including null, is ignored the same way as an entry
+            // that is not an element.
+            if (!(pMedia is MediaItem))
+            {
+                return;
+            }
+
             MediaItem file = (MediaItem)pMedia;
 
             // Only items flagged as Element are played; other entries are ignored.
@@ -258,16 +308,18 @@
                 return;
             }
 
-            // An item with a null or empty URL is skipped quietly, and the current media keeps
-            // playing.
-            if ((file.GetUrl() == null) || (file.GetUrl().Length == 0))
+            // An item with a null, empty or blank URL is skipped quietly, and the current media
+            // keeps playing. A URL with text in it is passed on unchanged.
+            string url = file.GetUrl();
+
+            if ((url == null) || (url.Trim().Length == 0))
             {
                 return;
             }
 
             try
             {
-                SetURL(file.GetUrl());
+                SetURL(url);
             }
             catch (COMException exc)
             {
@@ -309,11 +361,21 @@
         /// <summary>
         /// Задает громкость воспроизводимого звука.
         /// </summary>
-        /// <param name="value">Значение громкости, которое должно находиться в диапазоне от 0 (нет звука) до 100 (громкий звук).</param>
+        /// <param name="value">Значение громкости в диапазоне от 0 (нет звука) до 100 (громкий звук). Значения вне диапазона приводятся к ближайшей границе.</param>
         public void Volume(int value)
         {
-            // The player's volume range is 0 to 100; a COMException is shown through
-            // OnCOMException and not thrown.
+            // The player's volume range is 0 to 100; values outside it are clamped to the nearest
+            // bound before they reach the player. A COMException is shown through OnCOMException
+            // and not thrown.
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > 100)
+            {
+                value = 100;
+            }
+
             try
             {
                 Settings.volume = value;
